The room list can only be loaded when the room screen is revealed, and the screen cannot take a second list. Every answer is appended to the grid, so rooms already listed appear twice and closed ones never go away.

Let the player refresh the list from a button on this screen, bound to `OnRefreshRoomButtonClicked` and gated against double clicks like its neighbours. Each answer should replace what is listed, in answer order. An empty answer should clear a list already shown, and a malformed one should leave the rooms on display untouched.

The room screen asks its presenter for rooms when it is revealed, and the answer arrives in `OnGetRoomResponsedSuccess`. That method is written for one delivery. It walks the strings, sets each parsed `RoomData` on `RoomTemplate`, clones the template into `GridContain`, and activates the grid at the end. Nothing in it looks at what the grid already holds, so a second delivery simply lands underneath the first.

That is why a refresh button alone is not enough. Calling `Presenter.GetListRoom()` from a new handler is easy, but the first press would double the list. The request and the handling of the answer have to change together: a refresh is only useful if the answer is treated as the complete current list.

Take a first answer of `r1|Alpha|10|100` and `r2|Beta|20|200`, followed by a second of `r2|Beta|20|200` and `r3|Gamma|30|300`. Under the present lines the grid ends with four rows, Alpha, Beta, Beta, Gamma, while `_dicRoom` holds three keys, because `r2` overwrites itself and `r1` is never dropped. The player sees Beta twice and can still see a room the second answer no longer mentions.

With the new lines the same two answers leave two visible rows, Beta and Gamma, and `_dicRoom` holds just `r2` and `r3`. The first row, which showed Alpha, is given Beta's data, and the second is given Gamma's. If a third answer carries only `r3|Gamma|30|300`, the first row shows Gamma, the second is hidden, and the dictionary has one key.

I keep the cloned rows in a list and reuse them by position. The obvious alternative is to key rows by `RoomId`, since `_dicRoom` is already keyed that way. I decide against it because a repeated id within one answer currently gets a row for each entry, and keying by id would merge them. Position also gives me answer order for free, and any unused rows always sit at the end, so hiding them leaves no hole in the middle.

Destroying all rows and cloning afresh is the other candidate. It would work, but it throws away objects that are about to be needed again, and in Unity a destroyed object lingers until the end of the frame, so old and new rows would briefly be children of the grid together. Reuse needs only operations this method already relies on: `SetData`, `NGUITools.AddChild` and `NGUITools.SetActive`.

For a row that does not exist yet I keep the present sequence: set the data on the template, then clone it. A reused row gets `SetData` directly on its own `RoomItemTemplate`. The component is the same, so this probably behaves the same on a live row as on the template, but `RoomItemTemplate` should be checked for anything that assumes it is filled only once. I also activate every row that is shown, because a reused one may have been hidden by a shorter answer.

Parsing moves ahead of any change to the screen. Today an entry with too few fields, say `r3|Gamma|30`, throws at index 3 after earlier entries have already been cloned into the grid. On a first load that is hidden by the inactive grid, but during a refresh it would leave a half-replaced list in front of the player. Turning all strings into `RoomData` first means the exception still leaves the method as it does now, while the rows and the dictionary stay as they were.

The empty answer needs a decision. At present null and empty both return early, which is right when nothing has been listed. Once rows exist, an empty answer means there are no rooms, and keeping the old ones would be wrong. So an empty list returns early only while no row has ever been made; otherwise it clears the dictionary, hides all the rows and hides the grid. A null list carries no information about rooms, so it still changes nothing.

That condition also protects the end of the view's life. `Destroy` sets `_dicRoom` to null, and I clear the row list there as well, so an empty answer arriving late still returns quietly as it does today. A late answer with rooms in it fails on the null dictionary, again as today. I clear the dictionary in place and do not assign a new one, precisely so that a destroyed view is not quietly given a fresh dictionary.

The row list must not be reset along with `_dicRoom` when the screen is revealed again. The dictionary is recreated on every reveal, but the clones would still be children of the grid if the same view is revealed twice. Forgetting them would bring the duplicates straight back. Keeping the list until `Destroy` means a repeated reveal reuses the rows just as a refresh does.

The handler itself follows its neighbours: it checks `AppView.HasClick()` and then calls the presenter. I add no pending flag, because a request that never gets an answer would leave such a flag set and the button dead. Two answers in quick succession are harmless now, since each one replaces the list. The scene still has to bind a button to `OnRefreshRoomButtonClicked`; the existing handlers keep their names, so the tests that click them by name are unaffected.

One thing needs a look in the running scene. When an answer is longer than any before it, new rows are cloned into a grid that is already active, whereas the first fill happens while it is hidden. If the layout component on `GridContain` arranges its children only once, those extra rows may need a reposition. I cannot settle that from this method, so I would check it with a growing list before binding the button.

A test should deliver two overlapping answers and pin the number of visible rows, their order and their data, then a shorter one and a longer one to cover hiding and showing again. It should also send an empty answer both before and after rows exist, a null after rows exist, and a malformed entry in second position, asserting that the earlier rows survive. A repeated id inside one answer should still yield two rows. Finally, clicking the new handler should lead to exactly one `GetListRoom` call when the click gate allows it.

@@ -2,8 +2,9 @@
  * Drives the room-list screen. When revealed, it shows a bonus notice, asks the presenter for
  * rooms, fills the profile labels and avatar, and starts a 150 ms timer that steps the character
  * sprite. Room strings come back through OnGetRoomResponsedSuccess, are parsed into RoomData, kept
- * in _dicRoom by id and added to the grid as copies of RoomTemplate. Button handlers either move
- * to another scene or call the presenter. The change-password panel swaps with MainContainer, and
+ * in _dicRoom by id and shown in the grid as copies of RoomTemplate. The player can ask for the
+ * list again; each answer replaces the rooms shown before. Button handlers either move to another
+ * scene or call the presenter. The change-password panel swaps with MainContainer, and
  * its three fields must pass emptiness, pattern and match checks before the presenter is called.
  * Destroy cancels the animation timer.
  */
@@ -90,9 +91,15 @@
         /// </summary>
         private EGameType _gametype = EGameType.POLYLINE;
         /// <summary>
-        /// Rooms keyed by RoomId; InitStart creates it empty on every reveal and Destroy drops it.
+        /// Rooms keyed by RoomId; InitStart creates it empty on every reveal, each room answer
+        /// refills it and Destroy drops it.
         /// </summary>
         private Dictionary<string, RoomData> _dicRoom;
+        /// <summary>
+        /// Rows cloned into GridContain so far, in grid order. They are reused by later answers, so
+        /// the list outlives a reveal and may hold hidden rows at its end.
+        /// </summary>
+        private readonly List<GameObject> _listRoomRow = new List<GameObject>();
 
         #region unity loop
 		protected override void InitAwake(object sceneData)
@@ -176,6 +183,7 @@
             try
             {
                 _dicRoom = null;
+                _listRoomRow.Clear();
                 if (_timerCharacterAnimation != null)
                 {
                     _timerCharacterAnimation.Cancel(true);
@@ -324,6 +332,19 @@
             SceneManagerUtils.GotoScene("Sever", true, data);
         }
 
+        /// <summary>
+        /// Asks for the room list again. The rows on screen stay until the answer replaces them in
+        /// OnGetRoomResponsedSuccess.
+        /// </summary>
+        public void OnRefreshRoomButtonClicked()
+        {
+            if (!AppView.HasClick())
+            {
+                return;
+            }
+            Presenter.GetListRoom();
+        }
+
         public void OnGetGiftButtonClicked()
         {
             if (!AppView.HasClick())
@@ -336,39 +357,42 @@
 
         #region callbacks
         /// <summary>
-        /// Each entry must hold at least four '|'-separated fields, because indexes 0 to 3 are
-        /// read. Fields 0 and 1 are passed as text, and fields 2 and 3 are converted with ToInt64
-        /// given long.MinValue. A null or empty list leaves the grid hidden.
+        /// The answer is the whole room list and replaces the rooms shown before, in answer order.
+        /// A null list changes nothing. An empty list hides the grid.
         /// </summary>
         public void OnGetRoomResponsedSuccess(List<string> listRoom)
         {
-            if(listRoom == null || listRoom.Count == 0)
-            {
-                return;
-            }
-
+            // An empty answer matters only when there are rows to take away.
+            if(listRoom == null || (listRoom.Count == 0 && _listRoomRow.Count == 0))
+            {
+                return;
+            }
+
+            // Every entry is parsed before the screen is touched, so a malformed one leaves the
+            // present rows as they are.
+            List<RoomData> listRoomData = new List<RoomData>();
             foreach (string sRoomResponse in listRoom)
             {
-                RoomData roomData = new RoomData();
-                List<string> roomDatas = sRoomResponse.Split('|').ToList();
-                roomData.Set(
-                    _gametype,
-                    roomDatas[0],
-                    roomDatas[1],
-                    roomDatas[2].ToInt64(long.MinValue),
-                    roomDatas[3].ToInt64(long.MinValue));
+                listRoomData.Add(ParseRoom(sRoomResponse));
+            }
+
+            _dicRoom.Clear();
+            for (int i = 0; i < listRoomData.Count; i++)
+            {
                 // A repeated RoomId overwrites the earlier dictionary entry, but each entry still
-                // adds its own grid row.
-                _dicRoom[roomData.RoomId] = roomData;
-                // The data is set on the template itself, then NGUITools.AddChild clones the
-                // template into the grid, so each row copies the values set just before it.
-                GameObject go = RoomTemplate;
-                go.GetComponent<RoomItemTemplate>().SetData(roomData);
-                NGUITools.AddChild(GridContain, go);
-            }
-
-            // Activated once, after every row has been added.
-            NGUITools.SetActive(GridContain, true);
+                // gets its own grid row.
+                _dicRoom[listRoomData[i].RoomId] = listRoomData[i];
+                ShowRoomRow(i, listRoomData[i]);
+            }
+
+            // Rows left over from a longer list are kept for reuse, but hidden.
+            for (int i = listRoomData.Count; i < _listRoomRow.Count; i++)
+            {
+                NGUITools.SetActive(_listRoomRow[i], false);
+            }
+
+            // Switched once, after every row is up to date.
+            NGUITools.SetActive(GridContain, listRoomData.Count > 0);
 
         }
 
@@ -458,6 +482,45 @@
 
         #region private method
 
+        /// <summary>
+        /// The entry must hold at least four '|'-separated fields, because indexes 0 to 3 are read.
+        /// Fields 0 and 1 are passed as text, and fields 2 and 3 are converted with ToInt64 given
+        /// long.MinValue.
+        /// </summary>
+        private RoomData ParseRoom(string sRoomResponse)
+        {
+            RoomData roomData = new RoomData();
+            List<string> roomDatas = sRoomResponse.Split('|').ToList();
+            roomData.Set(
+                _gametype,
+                roomDatas[0],
+                roomDatas[1],
+                roomDatas[2].ToInt64(long.MinValue),
+                roomDatas[3].ToInt64(long.MinValue));
+            return roomData;
+        }
+
+        /// <summary>
+        /// Shows the room in the row at the given index, adding that row when the grid does not
+        /// have it yet.
+        /// </summary>
+        private void ShowRoomRow(int index, RoomData roomData)
+        {
+            if (index < _listRoomRow.Count)
+            {
+                _listRoomRow[index].GetComponent<RoomItemTemplate>().SetData(roomData);
+            }
+            else
+            {
+                // The data is set on the template itself, then NGUITools.AddChild clones the
+                // template into the grid, so the new row copies the values set just before it.
+                RoomTemplate.GetComponent<RoomItemTemplate>().SetData(roomData);
+                _listRoomRow.Add(NGUITools.AddChild(GridContain, RoomTemplate));
+            }
+            // A reused row may have been hidden by a shorter list.
+            NGUITools.SetActive(_listRoomRow[index], true);
+        }
+
         private void ShowTooltip(GameObject obj,  string text)
         {
             try
